Callers of the camera manager have no way to learn which view the camera has settled in, or when a requested move has finished. The only signal is `isInDecalPosition`, and it covers just one view. The mask, roof and spoiler arrivals even clear it.

Screens that need to react when the camera reaches the main, paint, mask, roof or spoiler view end up polling the request flags and guessing. The manager should expose the last view actually reached, and it should notify listeners each time a requested move completes. Existing request flags and handlers must keep behaving as they do now.

Today every move follows one route. A caller sets one of the public request flags, Update picks the first true one in the documented order (mask, roof, spoiler, decal, main, paint, reset-and-disable, reset), and it calls StartLerping with a target pose and a completion callback. StartLerping hands both to cameraSlerp.StartLerping and makes the buttons non-interactable. The callback clears flags, and for some views it toggles the orbit and pinch cameras. After that nothing records where the camera ended up. The static endSlerping event only re-enables buttons, and it fires for any slerp at all. isInDecalPosition is the one piece of state about the destination. It is set by the decal and reset handlers and cleared by the main handler and by clearSwitchFlags, so after a mask arrival it reads false, the same as after a main arrival.

I want two additions. The first is a read-only CurrentView property that holds the last view reached through a request. The second is a viewReached event, raised with that view after the request's own handler has run. A small nested enum names the views: None, Main, Decal, Paint, Mask, Roof, Spoiler. The two reset requests both end at the decal pose, so they map to Decal. None is the starting value and means no requested move has completed yet.

The code offers a few places to hook this in. One option is to put a line into each completion handler and into the three clearSwitchFlags lambdas. That means eight call sites, and a future handler could easily forget the line. Another is to pass the view as an extra argument to StartLerping, but that touches every call in Update. StartLerping is the single funnel all requests go through, and the flags that chose the target are still set at the moment it runs. So I capture the target there with a private requestedView method that checks the flags in the same order Update does. Then I wrap the caller's callback: run it first, then store the view and raise the event. The existing handlers and their flag clearing stay exactly as they are. The cost is that requestedView duplicates the priority order, so its summary says it mirrors Update and has to change with it.

The view is captured when the slerp starts, not when it ends. This matters because flags can change during a slerp. Update never starts a second slerp while IsLerping is true, but a caller can set a higher-priority flag mid-flight. The arriving slerp still ends at the pose it was started with, so reporting the captured view is correct. Recomputing the view at arrival could name a view the camera never reached.

Running the original handler before updating CurrentView means listeners see the flags already cleared and the orbit and pinch cameras already in their final state. A listener that reads isInDecalPosition during viewReached therefore gets the value the handler just set. I also update the file header, which describes what happens on completion, and the StartLerping summary, so neither goes stale.

Take swichtToMAsk set to true as an example. Right now, on arrival, clearSwitchFlags runs and a caller can observe only that the flag went false and isInDecalPosition is false. With the new lines, requestedView returns Mask when the slerp starts. After clearSwitchFlags runs, CurrentView becomes Mask and viewReached(Mask) fires once. Now take paintingBackToMenuInGAme, which sets resetDecalsCameras. Today the handler leaves isInDecalPosition true. With the new lines, that stays the same, and in addition CurrentView becomes Decal and listeners receive Decal.

Nothing public is renamed, and the parameters of StartLerping stay the same. Callers that set swichtToDecal or swichtToMain, or call enableAllCam, resetAllCameras, updateCameras or cameraIsMovedByuser, get exactly what they get now. tuningChangecamera sets its flags the same way, so its mask, roof and spoiler requests are reported through the same path.

A test should set swichtToMAsk, let the slerp finish, and assert that CurrentView is Mask and the event fired once with Mask. It should also set swichtToDecal and swichtToMain together and expect Decal, because decal precedes main in the order. A third case should check that CurrentView stays None until the first arrival.

@@ -3,7 +3,8 @@
  * spoiler views. Callers set public flag fields, and Update polls them every frame. In a fixed
  * priority order, the first flag that is set starts a slerp through CameraSlerpHelper toward that
  * view's Transform. The slerp's completion callback clears flags and enables or disables the orbit
- * and pinch cameras. While a slerp runs, the listed buttons are made non-interactable, and the
+ * and pinch cameras. After it has run, the view reached is stored in CurrentView and announced
+ * through viewReached. While a slerp runs, the listed buttons are made non-interactable, and the
  * static endSlerping event turns them back on.
  */
 using UnityEngine;
@@ -106,6 +107,26 @@
 	/// </summary>
 	public bool isInDecalPosition;
 
+	/// <summary>
+	/// Views a switch request can move the camera to. Both reset requests end at Decal.
+	/// </summary>
+	public enum CameraView { None, Main, Decal, Paint, Mask, Roof, Spoiler }
+
+	private CameraView currentView=CameraView.None;
+
+	/// <summary>
+	/// The last view the camera arrived at through a switch request, or None before the first
+	/// arrival. It does not change while a slerp is still running.
+	/// </summary>
+	public CameraView CurrentView{
+		get { return currentView;}
+	}
+
+	/// <summary>
+	/// Raised after a switch request's own completion handler has run, with the view reached.
+	/// </summary>
+	public event Action<CameraView> viewReached;
+
 	private void Update(){
 		if (gameSection == GameSection.NONE) {
 			gameSection = Singleton<BaseGameScreenController>.Instance.Section;	
@@ -211,11 +232,42 @@
 
 	/// <summary>
 	/// Hands the target pose and callback to the helper, then locks the buttons until endSlerping
-	/// fires.
+	/// fires. The target view is taken now, and once the callback has run it becomes CurrentView
+	/// and is passed to viewReached.
 	/// </summary>
 	private void StartLerping(Vector3 endPos, Quaternion endRot,Action function){
-		cameraSlerp.StartLerping (endPos, endRot,function);
+		CameraView target = requestedView ();
+		cameraSlerp.StartLerping (endPos, endRot,()=>{
+			function ();
+			currentView = target;
+			if (viewReached != null) {
+				viewReached (target);
+			}
+		});
 		showElements (false);
+	}
+
+	/// <summary>
+	/// Mirrors the order in which Update checks the requests, so it names the view that the slerp
+	/// being started ends at. Keep it in step with Update.
+	/// </summary>
+	private CameraView requestedView(){
+		if (swichtToMAsk) {
+			return CameraView.Mask;
+		} else if (swichtToRoof) {
+			return CameraView.Roof;
+		} else if (swichtToSpoiler) {
+			return CameraView.Spoiler;
+		} else if (swichtToDecal) {
+			return CameraView.Decal;
+		} else if (swichtToMain) {
+			return CameraView.Main;
+		} else if (swichtToPaint) {
+			return CameraView.Paint;
+		} else if (resetDecalsCamerasAndDisable || resetDecalsCameras) {
+			return CameraView.Decal;
+		}
+		return CameraView.None;
 	}
 
 	private void showElements(bool show=true){
